When a sync is requested and the sync program is not yet running, the request can be lost. The program is started, but its window is looked up only once, right after it goes idle, and not at all if it is slow to go idle. If the window appears later, no command is sent, and the launch may still count as successful. A first request should reach the program whenever its window appears within a few seconds of the idle wait, even if StartSync then blocks somewhat longer. If no window appears, the launch should be reported as failed.

The weak point is the moment between starting the sync program and having somewhere to send the command. LaunchSync waits for input idle, and if that succeeds it calls FindWindow exactly once and stores the result in _windowHandle. It then sets launched to true whatever the lookup returned. If the wait for idle gives up, it does not look for the window at all and only logs that the process was not idle.

Both branches treat idle as a stand-in for "the window exists", and it is not one. WaitForInputIdle says the process has finished its initial work and is waiting for input. A program can reach that state with a splash screen or a hidden helper window and create its real window a moment later. It can also have the window up while still being too busy to count as idle. The condition StartSync needs is the window itself, because that is where the command goes.

The consequence is spelled out by the comment in StartSync: when the launch reached idle but FindWindow returned 0, nothing is posted and resultMsg stays empty. The user asks for a sync, the program starts, and no command follows. The log ends without an explanation, since the launch counted as successful. A second request would probably work because the window is there by then, which makes this the sort of fault that is hard to pin down.

I want the lookup repeated for a bounded time after the idle wait, and I want launched to mean that a window was found. Take a program that goes idle and creates its window 300 ms later. Today the single lookup returns 0, launched is true and the command is dropped. With a lookup every 100 ms, the first few return 0, one at roughly 300 ms returns the handle, launched is true, and StartSync passes its second check on _windowHandle and sends the command.

The second example is a program that needs more than 5000 ms to go idle but already shows its window. Today started is false, no lookup is made, and launched stays false although a usable window exists. With the new flow the timeout is only logged, the first lookup finds the window and the launch succeeds. Posting to a window whose thread is still busy is fine, because a posted message waits in that thread's queue.

The simplest alternative is raising the idle timeout, but that does nothing for the first example, where idle comes early and the window late. A fixed sleep before the one lookup would slow every launch and still be a guess. Moving the retry into StartSync would also work, but LaunchSync already owns filling _windowHandle after a launch, and it holds the Process object, which the wait can use. So the wait belongs there, in a small private helper that returns the handle or 0.

The process matters because it can die during the wait. If it exits, there is little point in blocking the caller for the remaining time, so the loop also stops on HasExited. The order inside the loop is deliberate: the exit and timeout checks are read before the lookup, so there is always one final FindWindow after the stop condition becomes true. That covers a window that appears at the very end of the interval, and a process that hands over to another instance before leaving. This is also why the wait has to run inside the using block, while the Process has not been disposed.

The cost is time. StartSync runs this synchronously, so a launch that never shows a window can now hold the caller for the idle wait of up to 5000 ms plus a window wait of about the same length. I keep the second limit at 5000 ms to match the first and to stay at a few seconds. The normal case pays nothing extra, because the first lookup happens before any sleep. Whether callers run this on a user interface thread still has to be checked, but the existing idle wait already blocks them in the same way.

When no window ever appears, the helper returns 0, launched is false, and StartSync takes its existing failure path, so resultMsg carries the "Failed launching" text instead of being empty. The comment there describes the old outcome and has to say this instead. An exception from WaitForInputIdle, for a process without a message loop, still ends up in the catch and gives a false result as before.

A test would need a small stand-in program with a window of the expected class. It should pin down four cases: a window created shortly after idle receives the command, a window already present when the idle wait times out receives it too, a program that never creates one yields a failed launch after the limit, and a program that exits during the window wait ends that wait early.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Act.Outlook.API
 {
@@ -37,6 +38,14 @@
         /// Milliseconds passed to WaitForInputIdle: 5 * 1000 = 5000 ms.
         /// </summary>
         private const int WAIT_FOR_SYNC_PROCESS_IDLE = 5 * 1000;
+        /// <summary>
+        /// Milliseconds to keep looking for the sync window after the idle wait has ended.
+        /// </summary>
+        private const int WAIT_FOR_SYNC_WINDOW = 5 * 1000;
+        /// <summary>
+        /// Milliseconds between two lookups of the sync window.
+        /// </summary>
+        private const int SYNC_WINDOW_POLL_INTERVAL = 100;
 
         private const int WM_USER = 0x0400;
         /// <summary>
@@ -163,9 +172,9 @@
                         resultMsg = $"Failed launching external contacts/calendar sync ({syncTarget})";
                     }
 
-                    // Checked again because LaunchSync may have filled _windowHandle; if the
-                    // launch reached idle but FindWindow still returned 0, nothing is posted and
-                    // resultMsg stays empty.
+                    // Checked again because LaunchSync may have filled _windowHandle; if no
+                    // window turned up after the launch, nothing is posted and resultMsg keeps
+                    // the failure text.
                     if (_windowHandle != 0)
                     {
                         _log.LogDebug($"StartSync * sending command {commandDisplay}");
@@ -232,21 +241,19 @@
                     // process has no message loop, which the catch below turns into a false
                     // result.
                     started = quarevanProcess.WaitForInputIdle(WAIT_FOR_SYNC_PROCESS_IDLE);
-                }
-
-                if (started)
-                {
-                    _log.LogDebug("LaunchSync * got idle, finding window");
-                    _windowHandle = FindWindow("ActQUAREVANDlg", null);
-                    // Reported as launched once idle, even if FindWindow returns 0; StartSync then
-                    // skips the post.
-                    launched = true;
-                    _log.LogDebug($"LaunchSync * windowHandle={_windowHandle}, launched={launched}");
-                }
-                else
-                {
-                    _log.LogDebug($"LaunchSync * not idle by {WAIT_FOR_SYNC_PROCESS_IDLE} seconds");
-                }
+                    _log.LogDebug(started
+                        ? "LaunchSync * got idle, finding window"
+                        : $"LaunchSync * not idle by {WAIT_FOR_SYNC_PROCESS_IDLE} ms, finding window anyway");
+
+                    // Idle does not prove that the window exists, and a busy process may already
+                    // show it, so the window itself is awaited in both cases.
+                    _windowHandle = WaitForSyncWindow(quarevanProcess);
+                }
+
+                // Launched means there is a window to post to; without one StartSync reports a
+                // failed launch.
+                launched = _windowHandle != 0;
+                _log.LogDebug($"LaunchSync * windowHandle={_windowHandle}, launched={launched}");
 
                 _log.LogDebug("<<LaunchSync");
             }
@@ -256,6 +263,30 @@
             }
 
             return launched;
+        }
+
+        /// <summary>
+        /// Looks for the sync window until it appears, the launched process exits or
+        /// WAIT_FOR_SYNC_WINDOW has passed; the result is 0 when no window was found.
+        /// </summary>
+        private static int WaitForSyncWindow(Process syncProcess)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Read before the lookup, so there is always one final lookup after the process
+                // has exited or the time is up.
+                var isLastLookup = syncProcess.HasExited || elapsed.ElapsedMilliseconds >= WAIT_FOR_SYNC_WINDOW;
+
+                var windowHandle = FindWindow("ActQUAREVANDlg", null);
+                if (windowHandle != 0 || isLastLookup)
+                {
+                    return windowHandle;
+                }
+
+                Thread.Sleep(SYNC_WINDOW_POLL_INTERVAL);
+            }
         }
 
         private bool SyncIsAvailable(ServiceProviderType serviceProviderType, ref string syncProcessFullPath)
